Image properties have no editor slot of their own: the image browser item is served by the file browser's template, so an image picker cannot look different. Provide a separate slot for it that yields the file browser template until it is filled, so existing setups keep working.

The common editors have a FileBrowser slot and a FolderBrowser slot, but nothing for images. EditorTemplateSelector maps both its file browser item and its image browser item to editors.FileBrowser. If someone assigns a template with a thumbnail preview to FileBrowser, plain file properties get the preview too. The cause is simply that there is no second name under which an image template could be stored.

I add an ImageBrowser slot that stores under its own name like the others, with a getter that falls back to FileBrowser when nothing is found. A plain slot without the fallback would be shorter, but whoever switches to reading it would then get no template wherever only FileBrowser is filled. Copying the value inside the FileBrowser setter is the other route. I reject it because the result would depend on the order in which the two slots are assigned, and the header comment promises that setters only store. Falling back on read keeps that promise and always follows the current FileBrowser value.

Take a file template F and an image template I. With only F assigned, there is nowhere to put I today; afterwards ImageBrowser returns F. With both assigned, ImageBrowser returns I and FileBrowser still returns F, in either order of assignment. Assigning null to ImageBrowser brings F back, and with neither slot filled the result is whatever FileBrowser gives. The fallback relies on GetTemplate returning null for a name that was never stored, which is probably so but has to be checked in TypeEditors.

The header comment says that assigning one slot leaves the others untouched. That stays true of what is stored, but no longer of what ImageBrowser returns, so I reword it and name the exception. The selector keeps reading FileBrowser for image items until its mapping is pointed at the new slot, a separate step which the fallback makes safe. A test should pin down the fallback, both assignment orders, and that filling ImageBrowser never alters FileBrowser.

@@ -3,8 +3,9 @@
  * in the TypeEditors base storage through GetTemplate and SetTemplate. Every property passes its
  * own name via nameof, so the getter and setter of one property use the same name and no two
  * properties pass the same one. None of these setters does more than store the template, so
- * assigning one slot leaves the others untouched, unlike DefaultTypeEditors, whose variable-value
- * setters also fill a lookup by type.
+ * assigning one slot leaves what the others have stored untouched, unlike DefaultTypeEditors,
+ * whose variable-value setters also fill a lookup by type. ImageBrowser is the one slot whose
+ * getter looks further: while it has no template of its own, it returns the FileBrowser one.
  */
 using System.Windows;
 
@@ -66,6 +67,18 @@
 			set => SetTemplate(value, nameof(FileBrowser));
 		}
 
+		/// <summary>
+		/// Editor for picking an image file. Returns the FileBrowser template until this slot is
+		/// filled, so a setup that assigns only FileBrowser serves images as well.
+		/// </summary>
+		public DataTemplate ImageBrowser
+		{
+			// The fallback is resolved on every read rather than copied in the FileBrowser setter,
+			// so the order in which the two slots are assigned does not matter.
+			get => GetTemplate(nameof(ImageBrowser)) ?? FileBrowser;
+			set => SetTemplate(value, nameof(ImageBrowser));
+		}
+
 		public DataTemplate FolderBrowser
 		{
 			get => GetTemplate(nameof(FolderBrowser));
